The conversions between the UI immersive types and their libTucson.Iptz counterparts pass enum values through as bare numbers. A CellLayout or SubCell value that one side defines and the other does not still converts without complaint. The result is an undefined enum value that later code switches on or stores as if it were valid. Every enum value that crosses the boundary, in either direction, should be a defined member on both sides. A value that is not should fail at the conversion with a clear argument error, not surface later as odd layout or cell behaviour.

At present, ToIptzCellLayout and ToTucsonCellLayout are single casts between the two CellLayout enums. The comment above the first one states the only thing that keeps them correct: each UI member must share its underlying value with the library member it stands for. Nothing enforces this. A C# enum cast accepts any number of the underlying type, so if the library gains a layout the UI enum lacks, or the UI enum holds a member the library never defined, the cast returns a value with no name. The coordinate conversions have the same gap for SubCell. ToTucsonCoordinates casts coords.SubCellID straight to SubCell whenever HasSubCellID is set. ToIptzCoordinates hands any non-Default SubCell to SetSubCellID without asking whether it is a real member.

Here is what that means in practice. Suppose the library side carries a raw CellLayout value such as 42 that no UI member has. Today ToTucsonCellLayout returns (CellLayout)42. A switch over the layout falls to its default branch, or no branch at all, and the first visible symptom sits far from the conversion. With the new lines, the same call throws ArgumentOutOfRangeException with the parameter name cellLayout and the message "42 is not a defined CellLayout value." The error appears at the boundary where the mismatch actually is.

I want one rule for both directions and both enum pairs, so I am adding a private generic helper, ConvertDefinedEnum. It runs two checks. First, the source value must be defined in its own enum. Second, the number it carries, taken through Convert.ToInt64 and rebuilt with Enum.ToObject, must be defined in the target enum. Each failure gets its own message: "not a defined X value" for a bad input, "has no Y counterpart" for a value that exists on one side only. That split tells a reader at once which enum has drifted. The helper keeps the numeric mapping that the comment describes, so every value that converts today and is defined on both sides converts to exactly the same member as before.

I considered an explicit switch that maps members by name. That is more robust against renumbering, but it duplicates both enums in this file and has to change whenever either side grows. It is also a different mapping policy from the one the existing comment sets out. Staying with value equality and adding validation fixes the actual weakness, which is silent undefined values, and leaves the mapping contract alone. The comment above ToIptzCellLayout changes to say that an undefined value now throws rather than being cast.

The helper's constraints are only struct, because an Enum constraint would need a newer language version than this file otherwise depends on. Enum.IsDefined(typeof(TSource), value) throws ArgumentException if a caller passes a non-enum struct. That only matters for callers inside this class, and both of those pass enums. Convert.ToInt64 works on any enum through IConvertible. An enum whose underlying type is ulong and holds a value above long.MaxValue would overflow, but neither layout enum is likely to sit in that range. That is something to check when reviewing the enum definitions, along with whether CellLayout is a flags enum. If it were, a combination of members would not count as defined and would start to throw. A layout choice reads like a single value, so I expect it is not.

SubCell cannot go through the same helper. I am not certain SubCellID is itself an enum, and Enum.IsDefined on a plain integral type throws. So ToTucsonCoordinates first resolves the SubCell exactly as it does now: the cast when HasSubCellID is set, otherwise SubCell.Default. It then checks that result with Enum.IsDefined(typeof(SubCell), subCell) and constructs the Coordinates from the checked value. Checking the cast SubCell, and not the raw id, sidesteps the underlying-type rule of Enum.IsDefined. When HasSubCellID is false the value is SubCell.Default, which is defined, so that path behaves exactly as before.

In ToIptzCoordinates the check goes inside the existing branch that runs only when SubCell is not Default. An undefined SubCell now throws before SetSubCellID, so the library builder never holds an id the UI side could not read back. Default still produces an absent SubCellID, as the existing comment says. The header comment changes too. The round-trip promise still holds for defined values, but readers should learn from the top of the file that undefined enum values are rejected instead of carried across.

All these errors are ArgumentOutOfRangeException with a parameter name and the offending value. A caller that catches argument errors at the boundary can handle them alike. No new exception type is needed, and nothing that converts successfully today with defined values changes its result. The visible difference is only for values that were already wrong: before, they produced nameless enum values; now they raise an exception at the conversion.

DividerValues and the tolerance helpers are left alone. DividerValues has no enum fields, and this task concerns only enum values crossing the boundary. I also leave the self-comparison inside the single-tolerance EqualsWithinTolerance alone. It deserves a separate look, but it has nothing to do with conversion validation, and changing its result here would mix two concerns.

Tests should cover each conversion for every defined member, in both directions, and assert that the round trip is an identity. They should also cast an unused number such as 42 into each enum and assert ArgumentOutOfRangeException with the expected parameter name. For coordinates, tests should confirm that SubCell.Default still round-trips through an absent SubCellID. A library coordinate whose SubCellID maps to no SubCell member should throw from ToTucsonCoordinates, and an undefined SubCell should throw from ToIptzCoordinates before anything is built.

@@ -2,7 +2,9 @@
  * Converts the UI-side Coordinates, CellLayout and DividerValues to and from their libTucson.Iptz
  * counterparts, and adds tolerance, zero and display helpers for coordinates. Coordinate
  * conversion builds the library type through its builder and reads it back through the
- * HasSubCellID flag, so a round trip keeps all four values.
+ * HasSubCellID flag, so a round trip keeps all four values. Every enum value that crosses the
+ * boundary (SubCell and CellLayout) must be a defined member on both sides; a value that is not
+ * throws ArgumentOutOfRangeException instead of being carried over as an unnamed number.
  */
 using System;
 
@@ -53,6 +55,12 @@
             // back into Default.
             if (coords.SubCell != SubCell.Default)
             {
+                if (!Enum.IsDefined(typeof(SubCell), coords.SubCell))
+                {
+                    throw new ArgumentOutOfRangeException("coords", coords.SubCell,
+                        string.Format("{0} is not a defined SubCell value.", coords.SubCell));
+                }
+
                 newBuilder.SetSubCellID(coords.SubCell);
             }
 
@@ -61,19 +69,26 @@
 
         public static Coordinates ToTucsonCoordinates(this libTucson.Iptz.Coordinates coords)
         {
-            return new Coordinates(coords.X, coords.Y, coords.Z, coords.HasSubCellID ? (SubCell)coords.SubCellID : SubCell.Default);
+            SubCell subCell = coords.HasSubCellID ? (SubCell)coords.SubCellID : SubCell.Default;
+            if (!Enum.IsDefined(typeof(SubCell), subCell))
+            {
+                throw new ArgumentOutOfRangeException("coords", subCell,
+                    string.Format("SubCellID {0} has no SubCell counterpart.", subCell));
+            }
+
+            return new Coordinates(coords.X, coords.Y, coords.Z, subCell);
         }
 
         internal static libTucson.Iptz.CellLayout ToIptzCellLayout(this CellLayout immCellLayout)
         {
-            // A plain numeric enum cast, so each CellLayout member must share its underlying value
-            // with the library member it stands for.
-            return (libTucson.Iptz.CellLayout)immCellLayout;
+            // Each CellLayout member must share its underlying value with the library member it
+            // stands for; a value that is undefined on either side throws instead of being cast.
+            return ConvertDefinedEnum<CellLayout, libTucson.Iptz.CellLayout>(immCellLayout, "immCellLayout");
         }
 
         internal static CellLayout ToTucsonCellLayout(this libTucson.Iptz.CellLayout cellLayout)
         {
-            return (CellLayout)cellLayout;
+            return ConvertDefinedEnum<libTucson.Iptz.CellLayout, CellLayout>(cellLayout, "cellLayout");
         }
 
         internal static libTucson.Iptz.DividerValues ToIptzDividerValues(this Immersive.DividerValues values)
@@ -89,5 +104,27 @@
         {
             return new Immersive.DividerValues(values.PercentHeightOfDivider, values.PercentToCenterOfDivider, values.IsPositionDynamic);
         }
+
+        private static TTarget ConvertDefinedEnum<TSource, TTarget>(TSource value, string paramName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // The mapping is by underlying value, but only between members that exist on both
+            // sides; anything else is reported at the boundary rather than passed on unnamed.
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(TSource).Name));
+            }
+
+            object converted = Enum.ToObject(typeof(TTarget), Convert.ToInt64(value));
+            if (!Enum.IsDefined(typeof(TTarget), converted))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} has no {1} counterpart.", value, typeof(TTarget).FullName));
+            }
+
+            return (TTarget)converted;
+        }
     }
 }
